The item view lists ten separate gain amounts for the picked item, but nothing says how many were gained altogether or how much each source contributed. Anyone judging whether an item comes mostly from purchases or from play has to add ten numbers and divide by hand. Let a screen opt in to seeing the overall gained amount and, beside each source's amount, its percentage of that total. An item with nothing gained must still read sensibly, without meaningless percentages. Screens that do not opt in should keep exactly the text they have today.

ShowDataAtIdx builds the text one line at a time: the item ID first, then ten amounts labelled (a) to (j), then two timestamps. Each amount is appended raw from the entry at iIdx, so the box shows counts and nothing that relates them to each other. The ten lines cover every way the list knows of gaining an item, from the default quantity through payment, daily login and career to buying with game money, so their sum is a meaningful figure that the view simply never works out.

The gap shows with a small example. Take an entry with 30 in m_gainFromPay, 10 in m_gainFromCareer and zero elsewhere. Today line (c) ends in 30, line (e) ends in 10 and the other eight end in 0. That three quarters of this item came from payment is left to the reader. With numbers this small it is easy, but with ten larger, uneven tallies it is slow and easy to get wrong.

I want this to be an opt-in setting on the component, next to the serialized references to the text box and the popup. The text box has a layout that somebody chose, and longer lines plus one extra line may not fit everywhere. A serialized bool called m_ShowShares that starts as false means existing scenes keep their present text, and a scene turns the figures on in the inspector. Always showing them would be a little less code, but it would alter every screen that uses the component without anyone having asked for it there.

The total belongs in its own small method, GetTotalGain, which takes the entry and adds the same ten fields that the list prints. Keeping a running sum while the lines are appended does not work, because the percentage on line (a) already needs the full total. I sum into a long so that ten large tallies cannot wrap around. This relies on the fields being whole numbers of a type that widens to long, which is probably so for item counts, though the declaration of ConsumptionData_Item is worth a glance to confirm it.

For the percentage I prefer a method that returns only a suffix, GetShareText, over one that formats the whole amount. Every line then goes on appending the field itself exactly as it does now, and the suffix is an empty string when the setting is off. That makes the unchanged case easy to check by reading: the same label, the same value, then nothing. In the example with the setting on, line (c) ends in 30 (75.0%), line (e) in 10 (25.0%), and the others in 0 (0.0%).

An item with nothing gained is the case that needs care. Its total is 0, and dividing by it in floating point would give a value that is not a number, on all ten lines. GetShareText therefore returns the empty string whenever the total is zero or less, so the amounts stand alone while the total line still says 0. Including negative totals in that test costs nothing and avoids odd percentages should a tally ever hold a correction.

One decimal place is enough for a reading aid, but it has consequences I accept. The ten rounded figures may add up to slightly more or less than 100, and a single item out of 3000 shows as 0.0% although its amount is 1. The raw amount sits directly beside the percentage, so nothing is hidden. The multiplication uses 100.0, which keeps the arithmetic in double; with integers, 1 out of 3 would come out as a flat 33 before any formatting took place.

The order of work inside ShowDataAtIdx should stay as it is. The ID line is written before the entry is read, so I fetch the entry and compute the total after that line, and an index outside the array still fails at the same point, with the ID already in the box. The total line goes after (j) and before the timestamps, where a sum is expected, and it carries no letter, because (k) and (l) are already taken. The comment at the top, which says the method lists amounts per source plus two timestamps, has to mention the optional figures as well.

A test should pin down four things. With the setting off, the text for a filled entry matches the present text character for character. With it on, the 30 and 10 entry gives a total of 40 and the two shares above. An entry of all zeros gives a total of 0 and no percent sign anywhere. Finally, an entry with a different non-zero value in each of the ten fields yields their exact sum, which catches a source that is forgotten or counted twice.

@@ -2,7 +2,8 @@
  * Shows one item's stored gain tallies in a text box when its index is picked from a popup. Update
  * polls the gameplay recorder until it returns the item consumption array. ShowDataAtIdx, hooked
  * to the popup's change event in Start, reads the entry at the picked index and lists its amounts
- * per source plus two timestamps.
+ * per source plus two timestamps. With m_ShowShares set it also lists the total gained and each
+ * source's percentage of that total.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	[SerializeField]	private	TextBoxSelector		m_Text;
 	
 	[SerializeField]	private UIPopupList			m_List;
+
+	// When set, the text also shows the total gained and each source's percentage of it.
+	[SerializeField]	private	bool				m_ShowShares = false;
 
 	ConsumptionData_Item[]	m_ListOfConsumptionData_Item;
 
@@ -41,6 +45,32 @@
 	
 	}
 	
+	// Adds up the same ten sources that ShowDataAtIdx lists.
+	long GetTotalGain( ConsumptionData_Item data ) {
+
+		long total = 0;
+		total += data.m_gainFromDefault;
+		total += data.m_gainFromFirstPay;
+		total += data.m_gainFromPay;
+		total += data.m_gainFromDailyLogin;
+		total += data.m_gainFromCareer;
+		total += data.m_gainFromQuest;
+		total += data.m_gainFromGiftCode;
+		total += data.m_gainFromGlobalContest;
+		total += data.m_gainFromGlobalContestReward;
+		total += data.m_gainFromUsingGameMoneyBuy;
+		return total;
+	}
+
+	// The text that follows an amount: its percentage of the total, or nothing when shares are
+	// off or there is no total to divide by.
+	string GetShareText( long amount, long total ) {
+
+		if( !m_ShowShares || total <= 0 ) { return ""; }
+
+		return " (" + ( amount * 100.0 / total ).ToString( "0.0" ) + "%)";
+	}
+
 	void ShowDataAtIdx() {
 
 		// A pick made before the array arrives does nothing.
@@ -52,25 +82,32 @@
 		
 		m_Text.GetCurLabel().text = "(k) 道具ID : " + iIdx;
 
-		m_Text.GetCurLabel().text += "\n (a) 預設數量 : " + m_ListOfConsumptionData_Item[iIdx].m_gainFromDefault;
+		ConsumptionData_Item data = m_ListOfConsumptionData_Item[iIdx];
+		long total = GetTotalGain( data );
+
+		m_Text.GetCurLabel().text += "\n (a) 預設數量 : " + data.m_gainFromDefault + GetShareText( data.m_gainFromDefault, total );
 		
-		m_Text.GetCurLabel().text += "\n (b) 由首充獲得的數量 : " + m_ListOfConsumptionData_Item[iIdx].m_gainFromFirstPay;
+		m_Text.GetCurLabel().text += "\n (b) 由首充獲得的數量 : " + data.m_gainFromFirstPay + GetShareText( data.m_gainFromFirstPay, total );
 
-		m_Text.GetCurLabel().text += "\n (c) 由付費購買獲得 : " + m_ListOfConsumptionData_Item[iIdx].m_gainFromPay;
+		m_Text.GetCurLabel().text += "\n (c) 由付費購買獲得 : " + data.m_gainFromPay + GetShareText( data.m_gainFromPay, total );
 
-		m_Text.GetCurLabel().text += "\n (d) 由每日登錄獲得 : " + m_ListOfConsumptionData_Item[iIdx].m_gainFromDailyLogin;
+		m_Text.GetCurLabel().text += "\n (d) 由每日登錄獲得 : " + data.m_gainFromDailyLogin + GetShareText( data.m_gainFromDailyLogin, total );
 		
-		m_Text.GetCurLabel().text += "\n (e) 由生涯模式獲得 : " + m_ListOfConsumptionData_Item[iIdx].m_gainFromCareer;
+		m_Text.GetCurLabel().text += "\n (e) 由生涯模式獲得 : " + data.m_gainFromCareer + GetShareText( data.m_gainFromCareer, total );
 
-		m_Text.GetCurLabel().text += "\n (f) 由成就獲得 : " + m_ListOfConsumptionData_Item[iIdx].m_gainFromQuest;
+		m_Text.GetCurLabel().text += "\n (f) 由成就獲得 : " + data.m_gainFromQuest + GetShareText( data.m_gainFromQuest, total );
 
-		m_Text.GetCurLabel().text += "\n (g) 由禮包碼獲得 : " + m_ListOfConsumptionData_Item[iIdx].m_gainFromGiftCode;
+		m_Text.GetCurLabel().text += "\n (g) 由禮包碼獲得 : " + data.m_gainFromGiftCode + GetShareText( data.m_gainFromGiftCode, total );
 
-		m_Text.GetCurLabel().text += "\n (h) 由全國大賽獲得 : " + m_ListOfConsumptionData_Item[iIdx].m_gainFromGlobalContest;
+		m_Text.GetCurLabel().text += "\n (h) 由全國大賽獲得 : " + data.m_gainFromGlobalContest + GetShareText( data.m_gainFromGlobalContest, total );
 		
-		m_Text.GetCurLabel().text += "\n (i) 由全國大賽獎勵獲得 : " + m_ListOfConsumptionData_Item[iIdx].m_gainFromGlobalContestReward;
+		m_Text.GetCurLabel().text += "\n (i) 由全國大賽獎勵獲得 : " + data.m_gainFromGlobalContestReward + GetShareText( data.m_gainFromGlobalContestReward, total );
 		
-		m_Text.GetCurLabel().text += "\n (j) 由遊戲內貨幣獲得 : " + m_ListOfConsumptionData_Item[iIdx].m_gainFromUsingGameMoneyBuy;
+		m_Text.GetCurLabel().text += "\n (j) 由遊戲內貨幣獲得 : " + data.m_gainFromUsingGameMoneyBuy + GetShareText( data.m_gainFromUsingGameMoneyBuy, total );
+
+		if( m_ShowShares ) {
+			m_Text.GetCurLabel().text += "\n 總獲得數量 : " + total;
+		}
 		
 		m_Text.GetCurLabel().text += "\n (l) 時間戳記 : " + m_ListOfConsumptionData_Item[iIdx].m_Timestamp;
 
